Commands accept time and number arguments that cannot work. "NaN" and "Infinity" parse as numbers, and a negative or huge time is accepted. The result is silently doing nothing, a slider set to NaN, or an undefined frame count. Such arguments should be reported as errors.

Number parses with float.TryParse, NumberStyles.Float and the invariant culture. That style also accepts "NaN", "Infinity" and "-Infinity", so those words reach the commands as numbers. "set Volume NaN" would put NaN into a slider. In Drag, NaN or infinity goes through (int)Math.Abs(dx / 10f), a cast whose result C# leaves unspecified. Durations have the same problem. Wait computes (int)Math.Round(seconds / FrameTime). For "key a Infinity" that casts infinity to int. The cast may give int.MinValue, so the key is pressed and released with no frame between. It may instead saturate to about two billion frames. A negative time such as "wait -1" gives Frames(-60). That loop runs zero times, so the command quietly does nothing instead of saying the argument is wrong. A finite but huge time like "wait 1e30" overflows the same cast.

I want two checks. First, Number itself rejects values that are not finite, using float.IsFinite. No command has any use for NaN or an infinity. Those words then get the existing "not a number" error, the same as "abc". Second, a Seconds helper wraps Number for the duration arguments of wait, key, touch and tilt. It rejects negatives, and it rejects values whose frame count, seconds / FrameTime, would reach int.MaxValue. The new error reads "<command>: not a duration: <word>".

I do not put the sign check in Number. Tilt's x, Drag's dx and Set's slider value may rightly be negative. Only the time arguments need it. Drag's internal Wait(0.2f) does not go through the parser, so it is unaffected.

Some edge cases need care. "-0" is not less than 0, so it still means zero frames, as before. Small positive times that round to no frames, like 0.005, stay allowed, as Wait's comment describes. Callers sending valid commands see no difference. Tests should pin down three things. "wait -1" should print "error: wait: not a duration: -1" and advance no frame. "key a NaN" should print "error: key: not a number: NaN" without pressing A. "set <slider> Infinity" should leave the slider unchanged.

@@ -59,13 +59,13 @@
             {
                 switch (words[0])
                 {
-                    case "wait": Wait(Number(words, 1)); break;
+                    case "wait": Wait(Seconds(words, 1)); break;
                     case "click": Click(Word(words, 1)); break;
                     case "set": Set(Word(words, 1), Number(words, 2)); break;
-                    case "key": Key(Word(words, 1), Number(words, 2)); break;
+                    case "key": Key(Word(words, 1), Seconds(words, 2)); break;
                     case "swipe": Swipe(Word(words, 1)); break;
-                    case "touch": Touch(Word(words, 1), Number(words, 2)); break;
-                    case "tilt": Tilt(Number(words, 1), Number(words, 2)); break;
+                    case "touch": Touch(Word(words, 1), Seconds(words, 2)); break;
+                    case "tilt": Tilt(Number(words, 1), Seconds(words, 2)); break;
                     case "drag": Drag(Word(words, 1), Number(words, 2)); break;
                     // With no second name, hit uses the one tagged or named Player.
                     case "hit": Hit(Word(words, 1), words.Length > 2 ? words[2] : "Player"); break;
@@ -93,9 +93,19 @@
             string word = Word(words, index);
             // The invariant culture makes "0.5" parse the same everywhere; "1,5" is rejected,
             // because the Float style does not accept thousands separators.
-            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            // NaN and the infinities parse too, but no command can use them.
+            if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value))
                 throw new CommandError(words[0] + ": not a number: " + word);
             return value;
+        }
+
+        // A duration in seconds: not negative, and short enough that its frame count fits an int.
+        static float Seconds(string[] words, int index)
+        {
+            float seconds = Number(words, index);
+            if (seconds < 0f || seconds / FrameTime >= int.MaxValue)
+                throw new CommandError(words[0] + ": not a duration: " + words[index]);
+            return seconds;
         }
 
         static void Frames(int count)
